When the designer shows a barcode item whose values come from expressions, it paints a small marker at a fixed spot in the item's top-left corner. If the barcode is aligned to the left or the top, that is also where the barcode goes, so the marker can cover its first bars or its text. The marker should instead sit in a corner away from the edges the barcode is aligned to. Centred, right-aligned and bottom-aligned barcodes that touch neither the left nor the top should keep today's position. The marker's size must not change, and it must not slip past the item's top-left on very small items.

The marker block at the end of the paint pass draws expressionMarker into a RectangleF that always starts at 2, 2. Its size is the marker's width and height, each divided by the first element of the draw transform, and BarcodeAlignment plays no part. The barcode, on the other hand, is positioned by BarcodeAlignment. For any alignment that pushes the barcode towards the left or the top, the two compete for the same area. The marker is painted last, so it wins and hides part of the symbol.

This matters on a design surface because the person laying out the report judges the barcode's placement and text by eye. The marker is only a hint that values are computed later, so it should not hide the thing it comments on. It already appears only when UsesExpressionValues is true and an image exists. That condition is right and I leave it alone. Only the location needs to react to the alignment.

The rule I want is simple. If the barcode is held against the left edge, the marker goes to the right edge, and otherwise it stays on the left. If the barcode is held against the top, the marker goes to the bottom, and otherwise it stays at the top. So TopLeft gives bottom right, TopCenter and TopRight give bottom left, and MiddleLeft and BottomLeft give top right. MiddleCenter, MiddleRight, BottomCenter and BottomRight keep the top-left position they have now, which keeps the visible change to the cases that have the conflict.

I considered using the barcode's actual rectangle and searching for a corner it does not touch. That would be more exact, but the position and scaled size are worked out inside the placement step, which is skipped when the image is null, while the marker can still be drawn in that case. I would have to carry extra state out of that step and decide what it means when it was never set. The marker would also jump between corners as the encoded value grows or shrinks. Alignment is a setting the user picks, so a position derived from it is predictable.

Another option is a new property letting the user choose the marker's corner. That would probably have to be stored with the report and shown in the property grid, which is a lot of surface for a design-time hint. The alignment already says which side is taken, so I would rather infer the corner than ask for it.

The units need care. The marker is drawn in a container with its transform reset and the page unit set to pixels, and its size is divided by the transform element to offset the zoom. The comment on placement says barcode positions are in pixels and derive from the item size in inches, so I measure the right and bottom edges from this.Width and this.Height through UnitConverter.InchToPixel. I then subtract the already divided marker size and the same 2 pixel gap. Using the divided size matters, because subtracting the raw size would leave a growing gap at higher zoom.

Take an item 2 inches wide and 1 inch high, which is 192 by 96 pixels at 96 per inch, with a 16 by 16 marker and a transform element of 1. Under the present lines a TopLeft barcode gets its marker at 2, 2. Under the new lines x is 192 - 16 - 2 = 174 and y is 96 - 16 - 2 = 78. With the element equal to 2 the marker is 8 by 8 and lands at 182, 86. With MiddleCenter the result is 2, 2 both before and after.

Very small items are the edge case. If the item is only 12 pixels wide, the right-hand calculation gives 12 - 16 - 2 = -6, which would push the marker out past the left edge. I take the larger of that result and the 2 pixel gap, so the marker falls back to today's coordinate on that axis. Each axis is handled separately, so a wide but flat item can still move the marker to the right.

This does not promise a clear view in every case. A barcode that fills the item leaves no free corner, and the marker will overlap it wherever it goes. An alignment value that matches no branch leaves the image at 0,0, and my rule keeps the marker at the top left for it, exactly as now. I note beside the placement code that the marker reads the same alignment, because a future alignment would need to be considered in both spots.

Callers are not affected in what they pass, since the paint pass is still invoked as DrawBarcode(gr, dp). A test should paint an item with an expression in Code and check the marker's corner for all nine alignments, with at least one at a transform element other than 1. It should also pin down the item narrower than the marker, and confirm that the four unaffected alignments still start at 2, 2.

@@ -3,7 +3,8 @@
  * item's style in step with the barcode settings. DrawBarcode copies the item's padding, colors,
  * font and alignments into the shared generator field, loads values once per instance and
  * registers the license fields. It then builds an image that is either fitted to the item
- * rectangle or auto-sized, positions it by BarcodeAlignment and draws it in pixel units. Errors
+ * rectangle or auto-sized, positions it by BarcodeAlignment and draws it in pixel units. The
+ * expression marker goes to a corner away from the edges the barcode is aligned to. Errors
  * during rendering are handled according to ErrorBehavior. The two ApplyCodeAlignment methods
  * write the generator's alignment back into Style and CustomProperties, and NotifyComponentChanged
  * reports a change to the designer host.
@@ -32,7 +33,8 @@
         #region Methods to paint ReportItem...
         /// <summary>
         /// Runs the full paint pass in this order: base drawing, background, generator
-        /// configuration, image creation and placement, then the expression marker. An exception
+        /// configuration, image creation and placement, then the expression marker, which is kept
+        /// away from the edges the barcode is aligned to. An exception
         /// from anything after the background step lands in the outer catch. There ErrorBehavior
         /// clears to the background color, draws an error description bitmap, or rethrows. Any
         /// other ErrorBehavior value leaves whatever was already painted.
@@ -205,7 +207,8 @@
                     // Positions are in pixels and derive from the item size in inches. An
                     // alignment value that matches no branch leaves the image at 0,0. Some padding
                     // reads below have no try of their own, so if one of them throws, the outer
-                    // ErrorBehavior handling applies.
+                    // ErrorBehavior handling applies. GetExpressionMarkerBounds reads the same
+                    // alignment, so an alignment added here has to be considered there too.
                     int x = 0;
                     int y = 0;
 
@@ -336,15 +339,15 @@
                 }
 
                 // The marker appears only when UsesExpressionValues is true and a marker image
-                // exists. It is drawn at pixel 2,2, with its size divided by the first element of
-                // the draw transform. Example: a 16x16 marker with that element equal to 2 is
-                // drawn 8x8.
+                // exists. Its corner depends on BarcodeAlignment, and its size is divided by the
+                // first element of the draw transform. Example: a 16x16 marker with that element
+                // equal to 2 is drawn 8x8.
                 if (this.UsesExpressionValues() && expressionMarker != null)
                 {
                     GraphicsContainer container = graphics.BeginContainer();
                     graphics.ResetTransform();
                     graphics.PageUnit = GraphicsUnit.Pixel;
-                    graphics.DrawImage(expressionMarker, new RectangleF(2, 2, expressionMarker.Width / drawParams.Transform.Elements[0], expressionMarker.Height / drawParams.Transform.Elements[0]),
+                    graphics.DrawImage(expressionMarker, this.GetExpressionMarkerBounds(drawParams.Transform.Elements[0]),
                         new RectangleF(0, 0, expressionMarker.Width, expressionMarker.Height), GraphicsUnit.Pixel);
 
                     graphics.EndContainer(container);
@@ -390,6 +393,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the expression marker and the item edges it is placed against.
+        /// </summary>
+        private const int ExpressionMarkerMargin = 2;
+
+        /// <summary>
+        /// Returns the rectangle for the expression marker, in the same pixel units as the barcode
+        /// position. A left-aligned barcode moves the marker to the right edge and a top-aligned
+        /// one moves it to the bottom edge; every other alignment keeps it at the top left.
+        /// Example: a 16x16 marker at scale 1 on a 192x96 item with TopLeft starts at 174,78.
+        /// </summary>
+        private RectangleF GetExpressionMarkerBounds(float scale)
+        {
+            float markerWidth = expressionMarker.Width / scale;
+            float markerHeight = expressionMarker.Height / scale;
+
+            bool barcodeAtLeft = this.BarcodeAlignment == BarcodeAlignment.TopLeft ||
+                this.BarcodeAlignment == BarcodeAlignment.MiddleLeft ||
+                this.BarcodeAlignment == BarcodeAlignment.BottomLeft;
+            bool barcodeAtTop = this.BarcodeAlignment == BarcodeAlignment.TopLeft ||
+                this.BarcodeAlignment == BarcodeAlignment.TopCenter ||
+                this.BarcodeAlignment == BarcodeAlignment.TopRight;
+
+            float x = ExpressionMarkerMargin;
+            float y = ExpressionMarkerMargin;
+
+            // On an item too small for the marker, the margin wins, so the marker never starts
+            // outside the top-left corner.
+            if (barcodeAtLeft)
+            {
+                x = Math.Max(x, UnitConverter.InchToPixel(this.Width) - markerWidth - ExpressionMarkerMargin);
+            }
+            if (barcodeAtTop)
+            {
+                y = Math.Max(y, UnitConverter.InchToPixel(this.Height) - markerHeight - ExpressionMarkerMargin);
+            }
+
+            return new RectangleF(x, y, markerWidth, markerHeight);
         }
 
         /// <summary>
